Every value on a construction record is handed back as text. Anyone who wants to place the works on a map or decide whether they are in effect must parse X, Y, STARTTIME and ENDTIME themselves. That parsing is awkward because the text follows the server's culture, and an empty ENDTIME has to be read as "no end yet". I want the record to give its coordinates as numbers and its start and end as dates, and to answer whether the works are in effect at a given moment. The serialized form must not change.

The class is a flat data contract. Its only constructor copies seventeen columns from a DataRow into string properties by calling ToString on each value. The header comment says so plainly: dates, coordinates and codes keep whatever form ToString produces, and callers must parse them if they need numbers or times. The service method that builds a list of these records from a table is probably the main producer, and anyone who consumes the list inherits that parsing job.

The parsing job is harder than it looks. The comment next to X and Y warns that a numeric column value such as 120.5 becomes a string whose decimal separator can follow the current culture. On a server running with a comma separator, X arrives as "120,5". A caller that parses with the invariant culture gets nothing useful, or worse, a wrong number if group separators are allowed. STARTTIME and ENDTIME have the same problem, because a DateTime column is turned into text in the current culture's general format. ENDTIME adds one more rule: a DBNull column gives an empty string, and for construction works an empty end almost certainly means the works are still open.

So the record itself should offer typed readings of these four values, plus the one question most callers ask of a construction record: is it in effect right now, or on some day? None of this may touch the wire format. With DataContract, only members marked DataMember are serialized. That means I can add private fields and plain methods without changing what clients see. I will not add DataMember properties, since a new member changes the contract that existing clients rely on.

The best source for a typed value is the row itself, before ToString has lost anything. In the constructor I will keep typed copies next to the strings. If the X or Y column holds a number, I store it as a double. If STARTTIME or ENDTIME holds a DateTime, I store that. These go into nullable private fields named rowX, rowY, rowSTARTTIME and rowENDTIME. They are not data members, so they exist only on objects built from a DataRow. After deserialization they are null, and the accessors must then fall back to the strings. That fallback is the honest limit of this feature on the client side.

For numbers, ReadNumber accepts only numeric type codes, the contiguous range from TypeCode.SByte to TypeCode.Decimal. It converts them with Convert.ToDouble and the invariant culture. Convert.GetTypeCode returns Empty for null and DBNull for DBNull.Value, so both fall outside the range without a separate null check. String, Char, Boolean and DateTime fall outside it too. That matters: Char and DateTime would throw in a conversion to double, and a Boolean would quietly become 1. ReadDate is simpler and keeps the value only when it already is a DateTime.

The string fallback parses in two steps. ParseNumber tries NumberStyles.Float with the current culture first, because that is the culture ToString used when the value was written on this machine. If that fails, it tries the invariant culture. NumberStyles.Float allows a decimal point, a sign, an exponent and surrounding white space, but no thousands separators. That is deliberate. "120.5" under a culture whose decimal separator is a comma fails the first attempt, because the dot is only a group separator there and groups are not allowed. It then succeeds under the invariant culture as 120.5. Under a dot culture, "120,5" fails both attempts, so the accessor returns false instead of inventing 1205. ParseDate follows the same pattern with DateTime.TryParse and DateTimeStyles.None. Empty text gives null in both.

I considered the other route the code suggests: change the constructor so X and Y are written with the invariant culture. That would fix the text at its source, but it changes what existing clients receive on any server that does not use a dot separator. The task says the serialized form stays as it is, so the strings stay exactly as the constructor produces them today.

TryGetCoordinates gives both numbers or neither. A point with only one coordinate is useless on a map, so if either value is missing or unreadable, both outputs are zero and the method returns false. GetStartTime and GetEndTime return nullable DateTime values. They prefer the row copy and otherwise parse the string.

IsActiveOn carries the interpretation. An empty or unreadable STARTTIME gives false, because I cannot claim works are in effect without knowing when they began. A moment before the start gives false. If the end cannot be obtained, the answer depends on why. An empty ENDTIME means open-ended works, so the result is true. A non-empty ENDTIME that will not parse gives false rather than treating garbage as "never ends". When the end has no time of day, that is a midnight value, and a date-only column or a user typing just a date most likely means the works run through that whole day. So the test becomes moment less than end plus one day. Otherwise the end is inclusive.

Two examples. Take a row from a DateTime column where STARTTIME is 1 May 2020 at midnight and ENDTIME is DBNull. Today STARTTIME is the culture-formatted text and ENDTIME is "", and the caller has to work out both. After the change, GetEndTime returns null, and IsActiveOn on 1 June 2020 returns true because ENDTIME is empty. Set ENDTIME to 31 May 2020 at midnight instead. Then IsActiveOn at 15:00 on 31 May returns true, since that is before midnight of 1 June, and IsActiveOn at midnight of 1 June returns false.

For coordinates, take a double column holding 120.5 on a comma-culture server. X is "120,5" today and still is. On that server's object, TryGetCoordinates returns 120.5 from rowX. On a client that deserialized the record, it parses "120,5": a comma-culture client gets 120.5, while a dot-culture client gets false. I accept that last case rather than guess. A record built from text columns holding "120.5" parses correctly everywhere.

Apart from the new methods, the code changes in only a few places. The usings gain System, for DateTime, Convert, TimeSpan and TypeCode, and System.Globalization, for CultureInfo and NumberStyles. The header comment must stop saying callers have to parse everything themselves. It should instead mention the helpers and say they leave the serialized form alone. The X and Y comment in the constructor should point to the typed copy. The new reads go at the end of the constructor, after all seventeen string assignments. A missing column still throws at the first failing string read, exactly as now, so the constructor's documented behaviour holds.

Tests should pin down several cases. A numeric X and Y give the row values regardless of the thread culture. Text "120.5" parses under both a dot culture and a comma culture. "120,5" under a dot culture gives false. Empty X gives false with zeros out. On the date side, an empty STARTTIME makes IsActiveOn false, an empty ENDTIME is open-ended, a garbage ENDTIME gives false, and a midnight end covers its whole day while an end with a time of day is inclusive. Finally, a serialization round trip should show the same member set as before, and the accessors should still work from the strings afterwards.

@@ -3,11 +3,14 @@
  * column of the same name, including X, Y and the columns with Chinese names. The single
  * constructor is the only place values are filled, and only members marked DataMember appear in
  * data contract serialization. Because every value is kept as text, dates, coordinates and codes
- * keep whatever form the column value's ToString produces. Callers must parse them if they need
- * numbers or times.
+ * keep whatever form the column value's ToString produces. The coordinates and the start and end
+ * times can also be read as numbers and dates through helper methods; those are not data members
+ * and leave the serialized form unchanged.
  */
+using System;
 using System.Data;
 using System.Data.OleDb;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace GISServices
@@ -175,6 +178,14 @@
         }
 
 
+
+        // Typed copies of the columns as the row held them. They are not data members, so they
+        // exist only on an object built from a DataRow; after deserialization they stay null and
+        // the accessors below fall back to parsing the string properties.
+        private double? rowX;
+        private double? rowY;
+        private DateTime? rowSTARTTIME;
+        private DateTime? rowENDTIME;
 
         /// <summary>
         /// Reads seventeen columns in declaration order. The row must carry every one of them,
@@ -193,6 +204,7 @@
             this.ROADID = dr["ROADID"].ToString();
             // If X and Y come from numeric columns, a value such as 120.5 arrives as the string
             // produced by its ToString, whose decimal separator can follow the current culture.
+            // The numeric value itself is kept as well and is used by TryGetCoordinates.
             this.X = dr["X"].ToString();
             this.Y = dr["Y"].ToString();
             this.SGBH = dr["SGBH"].ToString();
@@ -203,6 +215,105 @@
             this.路线代码 = dr["路线代码"].ToString();
             this.起点桩号 = dr["起点桩号"].ToString();
             this.止点桩号 = dr["止点桩号"].ToString();
+
+            this.rowX = ReadNumber(dr["X"]);
+            this.rowY = ReadNumber(dr["Y"]);
+            this.rowSTARTTIME = ReadDate(dr["STARTTIME"]);
+            this.rowENDTIME = ReadDate(dr["ENDTIME"]);
+        }
+
+        /// <summary>
+        /// Gives X and Y as numbers. Values read from numeric columns are used as the row held
+        /// them; otherwise the strings are parsed in the current culture and then in the invariant
+        /// culture. Returns false, with both outputs zero, when either value is empty or unreadable.
+        /// </summary>
+        public bool TryGetCoordinates(out double x, out double y)
+        {
+            double? px = this.rowX ?? ParseNumber(this.X);
+            double? py = this.rowY ?? ParseNumber(this.Y);
+            if (px == null || py == null)
+            {
+                x = 0;
+                y = 0;
+                return false;
+            }
+            x = px.Value;
+            y = py.Value;
+            return true;
+        }
+
+        /// <summary>
+        /// STARTTIME as a date, or null when it is empty or cannot be read as a date.
+        /// </summary>
+        public DateTime? GetStartTime()
+        {
+            return this.rowSTARTTIME ?? ParseDate(this.STARTTIME);
+        }
+
+        /// <summary>
+        /// ENDTIME as a date, or null when it is empty or cannot be read as a date.
+        /// </summary>
+        public DateTime? GetEndTime()
+        {
+            return this.rowENDTIME ?? ParseDate(this.ENDTIME);
+        }
+
+        /// <summary>
+        /// Tells whether the works are in effect at the given moment. An empty or unreadable
+        /// STARTTIME gives false. An empty ENDTIME means the works have no end yet; a non-empty
+        /// ENDTIME that cannot be read gives false. An end with no time of day covers that whole day.
+        /// </summary>
+        public bool IsActiveOn(DateTime moment)
+        {
+            DateTime? start = GetStartTime();
+            if (start == null || moment < start.Value)
+                return false;
+
+            DateTime? end = GetEndTime();
+            if (end == null)
+                return string.IsNullOrEmpty(this.ENDTIME);
+
+            DateTime last = end.Value;
+            if (last.TimeOfDay == TimeSpan.Zero)
+                return moment < last.AddDays(1);
+            return moment <= last;
+        }
+
+        private static double? ReadNumber(object value)
+        {
+            TypeCode code = Convert.GetTypeCode(value);
+            if (code < TypeCode.SByte || code > TypeCode.Decimal)
+                return null;
+            return Convert.ToDouble(value, CultureInfo.InvariantCulture);
+        }
+
+        private static DateTime? ReadDate(object value)
+        {
+            if (value is DateTime)
+                return (DateTime)value;
+            return null;
+        }
+
+        private static double? ParseNumber(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return null;
+            double value;
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value)
+                || double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                return value;
+            return null;
+        }
+
+        private static DateTime? ParseDate(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return null;
+            DateTime value;
+            if (DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out value)
+                || DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+                return value;
+            return null;
         }
 
 
